Several rule tests only check one side of a threshold, so a rule can drift at its edge without any test failing. The praise test checks levels 1 and 14 but neither drop point in between. The top-ten test never saves a score into a list that is already full, so ties with the tenth place and new bests go unchecked. It also never covers a list shorter than ten. The platform table test checks the default for missing names, but not that a name that is present ignores the default, or that an empty table gives only defaults.

The rule tests are meant to pin down the rules the jobs rest on. For thresholds and rankings, that means checking both sides of each edge. Reading the current cases, several of them look at only one side, or at points far from the edge.

PraiseThresholdsDropEverySevenLevels shows that at level 1 a run of seven zeros earns no "Amazing" and eight do. At level 14, six already earn "Amazing" and not "Excellent". So the level 1 threshold is eight and the level 14 threshold is six. Nothing checks where the drops happen. A rule that dropped at levels 8 and 15 would leave level 14 at seven, which the existing case would catch. A rule that dropped by two at once somewhere between, or one that reached six a level early, would pass unnoticed. The name promises "every seven levels", and the two known points fit a threshold of eight minus one for each full seven levels: level 1 gives eight, level 7 gives seven, level 13 gives seven, level 14 gives six. That makes levels 6, 7 and 13 the natural edges to pin.

For level 13 I put the check inside the existing test, just before the level 14 layout. It lays out six zeros at level 13 and expects no "Amazing", then waits two seconds the way the test already does between layouts. Placed right next to the level 14 case, the pair reads as one edge: six zeros fail at 13 and pass at 14. I use the same target of 99999 as the level 14 line so the score cannot cross a target and raise the Clear banner.

For the first drop I add a separate fact, PraiseThresholdsDropAtTheSeventhLevel. It keeps the shape of the existing one: Layout with score 0, target 1000, the row "11" and a row of seven zeros, then "tap 0 0". At level 6 it expects no "Amazing". After "wait 2" it lays out the same board at level 7 and expects "Amazing" but not "Excellent". Seven zeros at level 7 sit exactly on the threshold, just as six do at level 14, where the existing test already asserts that "Excellent" stays hidden. Asserting the same here pins that reaching the threshold gives the lower praise, not the higher one. I keep the target at 1000 and the score at 0 so nothing else on screen can interfere.

I considered checking a later drop, such as level 21, as well. The tests give no sign of whether the threshold has a floor, though, and a guess there would be a test of my own arithmetic, not of the rule. Levels 6, 7 and 13 follow from what the existing assertions already fix.

TheTopTenAreKeptBestFirst saves twelve scores and checks the result: 100 and 200 drop out, and the two 700s keep their save order. Every save there happens while the list fills, so the case never shows what a save does once the list is full. The existing comment states the tie rule: equal scores keep their save order. It follows that a new score equal to the tenth place ranks after it and falls off the end. I add SaveScore(13, 300) after the existing asserts. Under the stated rules both lists stay as they were: scores 1100, 1000, 900, 800, 700, 700, 600, 500, 400, 300 and levels 2, 8, 6, 10, 4, 12, 9, 5, 11, 1. If ties were ever inserted in front, level 13 would take tenth place and push out level 1, and the test would now catch that. This check does not cover the plainer case of a score below the tenth being ignored.

The other side of that edge is a score that does get in. I follow the tie check with SaveScore(14, 1200), which should go to the top and push out the 300 from level 1. The scores become 1200, 1100, 1000, 900, 800, 700, 700, 600, 500, 400, and the levels become 14, 2, 8, 6, 10, 4, 12, 9, 5, 11. The two 700s must still come as level 4 then level 12 after the shift, which also checks that a new entry leaves the earlier order intact.

A list shorter than ten is the remaining edge of the ranking. A rule that padded the list, or that sorted only when full, would pass the twelve-score case. I add FewerThanTenScoresAreAllKept. It saves 200 for level 1, 600 for level 2 and 400 for level 3, and expects LoadScore to give 600, 400, 200 and LoadLevels to give 2, 3, 1. This relies on each Play starting from a clean save. That is probably so, since the twelve-score test already expects exactly its own top ten entries back, but it is worth keeping in mind.

Saving a score also feeds the GameCenter pool, as the next two tests show. The new saves trigger that too, but none of the new cases asserts anything about reporting, so that side effect does not matter to them. I keep the ranking cases apart from the GameCenter tests so a reporting change cannot make them fail.

APlatformTableAnswersTheDevicesValue checks that a missing name gives null from GetString and the passed-in default from GetInt and GetFloat. It never checks that a present name ignores a passed-in default. A GetInt that returned the default whenever one was given would pass every current assertion. I add two assertions after the missing-name ones. GetInt("count", 3) must give 7 and GetFloat("speed", 1.5f) must give 2.5, both from the ios column the test already uses. I place them before the switch to de-DE, so they run under en-US like the assertions around them.

The other gap there is a table with no rows at all. A lookup that indexed into the array, or assumed at least one entry, would fail only then. I add AnEmptyPlatformTableAnswersOnlyDefaults. It builds a table the same way, with ScriptableObject.CreateInstance, sets strings to an empty PlatformString array, and expects GetString("count") to be null, GetInt("count", 3) to be 3 and GetFloat("speed", 1.5f) to be 1.5. Only defaults come back, so the result does not depend on culture. That matters because the existing test leaves CurrentCulture set to de-DE. I set strings explicitly, not relying on whatever the field starts as, so the case tests an empty table and not a null one.

Since the new platform fact goes right after the existing test, and the new assertions sit just a few lines above that test's end, I treat the two as one region. The de-DE part between them stays as it is.

No existing assertion is loosened or removed, and the existing comments stay true. The level 1 and level 14 statements in the praise test still hold. The comment in the top-ten test still describes the twelve-score part, and the new saves carry their own short comments in the file's style. Together the new cases fix each rule at its edge: the praise threshold at levels 6, 7, 13 and 14, the ranking when the list is full, tied, beaten or short, and the platform table's defaults for present names and for an empty table.

@@ -30,8 +30,29 @@
 			p.Do("tap 0 0");
 			Assert.True(p.Showing("Amazing"));
 			p.Do("wait 2");
+			// One level earlier, at 13, six zeros are still one short of "Amazing".
+			p.Layout(0, 13, 99999, "11", "000000");
+			p.Do("tap 0 0");
+			Assert.False(p.Showing("Amazing"));
+			p.Do("wait 2");
 			// At level 14, six zeros already earn "Amazing", and not the higher "Excellent".
 			p.Layout(0, 14, 99999, "11", "000000");
+			p.Do("tap 0 0");
+			Assert.True(p.Showing("Amazing"));
+			Assert.False(p.Showing("Excellent"));
+		}
+	}
+
+	[Fact]
+	public void PraiseThresholdsDropAtTheSeventhLevel() {
+		using (Play p = new Play()) {
+			// Level 6 still asks for eight zeros, so seven earn no "Amazing" yet.
+			p.Layout(0, 6, 1000, "11", "0000000");
+			p.Do("tap 0 0");
+			Assert.False(p.Showing("Amazing"));
+			p.Do("wait 2");
+			// At level 7 the first drop makes seven zeros enough, and not yet "Excellent".
+			p.Layout(0, 7, 1000, "11", "0000000");
 			p.Do("tap 0 0");
 			Assert.True(p.Showing("Amazing"));
 			Assert.False(p.Showing("Excellent"));
@@ -155,6 +176,26 @@
 			for (int i = 0; i < scores.Length; i++) UserData.instance.SaveScore(i + 1, scores[i]);
 			Assert.Equal(new List<int> { 1100, 1000, 900, 800, 700, 700, 600, 500, 400, 300 }, UserData.instance.LoadScore());
 			Assert.Equal(new List<int> { 2, 8, 6, 10, 4, 12, 9, 5, 11, 1 }, UserData.instance.LoadLevels());
+			// A later 300 ties the tenth place but ranks after the earlier one, so it drops out.
+			UserData.instance.SaveScore(13, 300);
+			Assert.Equal(new List<int> { 1100, 1000, 900, 800, 700, 700, 600, 500, 400, 300 }, UserData.instance.LoadScore());
+			Assert.Equal(new List<int> { 2, 8, 6, 10, 4, 12, 9, 5, 11, 1 }, UserData.instance.LoadLevels());
+			// A new best goes to the top and pushes the 300 from level 1 out.
+			UserData.instance.SaveScore(14, 1200);
+			Assert.Equal(new List<int> { 1200, 1100, 1000, 900, 800, 700, 700, 600, 500, 400 }, UserData.instance.LoadScore());
+			Assert.Equal(new List<int> { 14, 2, 8, 6, 10, 4, 12, 9, 5, 11 }, UserData.instance.LoadLevels());
+		}
+	}
+
+	[Fact]
+	public void FewerThanTenScoresAreAllKept() {
+		using (Play p = new Play()) {
+			// With only three scores saved, all of them come back, best first.
+			UserData.instance.SaveScore(1, 200);
+			UserData.instance.SaveScore(2, 600);
+			UserData.instance.SaveScore(3, 400);
+			Assert.Equal(new List<int> { 600, 400, 200 }, UserData.instance.LoadScore());
+			Assert.Equal(new List<int> { 2, 3, 1 }, UserData.instance.LoadLevels());
 		}
 	}
 
@@ -238,8 +279,21 @@
 		Assert.Null(table.GetString("missing"));
 		Assert.Equal(3, table.GetInt("missing", 3));
 		Assert.Equal(1.5f, table.GetFloat("missing", 1.5f));
+		// A name that is present answers its own value and ignores the default.
+		Assert.Equal(7, table.GetInt("count", 3));
+		Assert.Equal(2.5f, table.GetFloat("speed", 1.5f));
 		// a device whose locale writes a decimal comma reads the table's dots all the same
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 		Assert.Equal(2.5f, table.GetFloat("speed"));
 	}
+
+	[Fact]
+	public void AnEmptyPlatformTableAnswersOnlyDefaults() {
+		PlatformTable table = ScriptableObject.CreateInstance<PlatformTable>();
+		table.strings = new PlatformString[0];
+		// With no rows at all, every name counts as missing.
+		Assert.Null(table.GetString("count"));
+		Assert.Equal(3, table.GetInt("count", 3));
+		Assert.Equal(1.5f, table.GetFloat("speed", 1.5f));
+	}
 }
